Surveys can be summarised for a period through the displacement statistics, but nothing else works on a period. To read the displaced points of a week, or to clear out an old month, a caller must find each exact survey time and go one at a time, and every single removal raises its own SurveyTimes change. Let callers list the survey times in a period, read the displaced points for it, and remove its surveys with a single change notification. A period must select the same surveys as it does for statistics. Existing members keep their behaviour.

The area already has a notion of a period: GetDisplacementStatistics takes a start and an end, and passes the survey times through DateRangeFilter before computing anything. That selection sits inside the statistics method, though, so no other operation can use it. Reading displaced points and removing a dataset both work on one DateTime, and both throw InvalidOperationException when that value is not a key of DisplacementFileTable.

The keys are full DateTime values, so a caller cannot guess them from a calendar date. Someone who wants to clear a month has to read SurveyTimes, apply their own comparison against the bounds, and call RemoveDatasetAtDateTime for each match. Their comparison may not agree with DateRangeFilter at the edges, in which case the surveys they remove are not quite the surveys the statistics covered for the same two dates.

The second cost is in the notifications. RemoveDatasetAtDateTime hands one DisplacementDataRemover to the updater and then raises a change for SurveyTimes. In a loop that means one change per survey, and whatever listens to the property probably re-reads the list each time, passing through states nobody asked to see. The caller has no way to hold those changes back from outside.

Take surveys at 09:00 on 1, 2, 3 and 10 March, and a period from 1 March 00:00 to 4 March 00:00. Today RemoveDatasetAtDateTime with 1 March 00:00 throws, because the key is 09:00. Clearing the period takes three calls with the exact times and raises three SurveyTimes changes. With RemoveDatasetsInRange the same period is one call: it returns the three 09:00 times, raises one change, and leaves 10 March in place.

I want exactly one definition of which surveys belong to a period. So the filter call moves out of the statistics method into FilterSurveyTimes, and the statistics, the listing, the reading and the removal all go through it. I keep DateRangeFilter rather than writing a comparison by hand, because its treatment of the bounds is what statistics callers get now, and the new operations have to match it whatever it is.

FilterSurveyTimes takes the header data as an argument instead of fetching it. The reason is consistency within one call: a period read should pick its times and look up its file names in the same snapshot. If it selected times from one snapshot and then called GetDisplacedPointsAtDateTime per time, a survey removed in between would make the whole read fail with InvalidOperationException, although the caller never named that survey.

That leads to splitting GetDisplacedPointsAtDateTime. Its guard stays where it is and still throws for an unknown time before the cache is consulted. Everything from the cache lookup onwards becomes ReadDisplacedPoints, which receives the snapshot and the time. The single read and the period read then share the cache and the loading path, so a set loaded by one is there for the other.

GetDisplacedPointsInRange returns an F# map built with MapModule.OfSeq, behind IDictionary. That gives results ordered by time and a dictionary the caller cannot alter, which suits data that describes a snapshot. I read the sets one after another rather than in parallel. The parallel route is tempting since the statistics use it, but here each step is mostly loading a file, and I would rather not rest new code on how the cache behaves under concurrent misses.

For the removal I considered a single update object that drops many times at once. That would need a new type alongside DisplacementDataRemover, and the updater already accepts the existing one for each time. Handing over several removers and notifying once gives listeners what they need. The updater does go through intermediate snapshots, so a reader polling it in the middle can see part of the period gone, just as it can during a caller's loop today.

The notification sits in a finally block. If handing over one of the removers throws, earlier surveys may already be gone, and listeners holding the old list would be wrong without a change being raised. The exception still reaches the caller. In the worst case the very first one fails and listeners refresh for nothing, which is harmless. The existing single removal keeps its own order, with the notification after the update.

An empty period deserves a deliberate answer. Asking to remove one exact time that does not exist is a mistake and keeps throwing. A period with no surveys is an ordinary result: for 5 March to 6 March in the example, the listing is empty, the read gives an empty map, and the removal returns an empty list without raising a change. Swapped bounds go through the same filter as for statistics, so they probably select nothing either, and I add no separate check for them.

Removing a survey does not clear its cached point set, and that is already so for the single removal, which only hands over the update and notifies. The period read cannot bring such a set back, because it starts from the keys of the current table. One race remains: a survey removed after the snapshot is taken may still be read from cache or from its file, and if the removal also deletes the file, the load would probably fail. I accept that, since the single read has the same gap after its guard.

SurveyTimes keeps its meaning and its ascending order; only the extraction of the keys moves into GetSurveyTimesFrom so that FilterSurveyTimes can apply it to a given snapshot. In the statistics method the times become a finished list rather than a lazy sequence, with the same elements in the same order. I leave ISiteMonitorSurveyArea alone, since extending it would oblige any other implementer to follow. SurveyAreaDatabase holds a field of the concrete SiteMonitorSurveyArea type, so code with that reference can reach the new members directly.

A test should pin the shared selection first: for several periods, including ones whose bounds fall exactly on a survey time, the listed times, the keys of the points map and the removed times must all be equal. It should count SurveyTimes changes, one for a removal that matches three surveys and none for a removal that matches nothing. It should also check that surveys outside the period survive, that the single-time members still throw InvalidOperationException for an unknown time, and that statistics over a period match their present result.

@@ -5,7 +5,8 @@
  * datasets are compared against the reference points from the base class by a slope-change
  * detector, and the result is stored under the current UTC time. Displaced-point sets are read
  * from files next to the header file and kept in a time-keyed memory cache. Statistics are
- * computed in parallel over survey times within a range.
+ * computed in parallel over survey times within a range. The same range selection is used to list
+ * survey times, to read the displaced points of a period and to remove the surveys of a period.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +93,7 @@
         /// array yields its entries in ascending key order, so the list is sorted.
         /// </summary>
         public override IReadOnlyList<DateTime> SurveyTimes => 
-          FSCollections.MapModule.ToArray(SurveyAreaSequentialUpdate.currentData(saSequentialUpdater).DisplacementFileTable)
-              .Select(entry => entry.Item1)
-              .ToArray();
+          GetSurveyTimesFrom(SurveyAreaSequentialUpdate.currentData(saSequentialUpdater));
 
         public override FSPointsLibSite.Rendering.IColourMap ColourMap
         {
@@ -146,6 +145,15 @@
             if (!data.DisplacementFileTable.ContainsKey(time))
                 throw new InvalidOperationException();
 
+            return ReadDisplacedPoints(data, time);
+        }
+
+        /// <summary>
+        /// Returns the displaced points for a time that is known to be in the file table of the
+        /// given snapshot, from the cache when possible and from the displacement file otherwise.
+        /// </summary>
+        private FSMonitoringSite.IDisplacedPointSet<FSMonitoringSite.IDisplacedPoint> ReadDisplacedPoints(SAHSurveyAreaHeaderData.SAHData data, DateTime time)
+        {
             FSCore.FSharpOption<FSMonitoringSite.IDisplacedPointSet<FSMonitoringSite.IDisplacedPoint>> cached = displacementDataCache.GetItem(time);
             // An F# option that is None arrives here as null, which means a cache miss.
             if (cached != null)
@@ -173,6 +181,46 @@
         }
 
         /// <summary>
+        /// Takes the survey times out of a given snapshot, in ascending order.
+        /// </summary>
+        private static DateTime[] GetSurveyTimesFrom(SAHSurveyAreaHeaderData.SAHData data)
+        {
+            return FSCollections.MapModule.ToArray(data.DisplacementFileTable)
+                .Select(entry => entry.Item1)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The one place that decides which surveys belong to a range. Every range operation goes
+        /// through it, so they all treat the bounds alike.
+        /// </summary>
+        private static DateTime[] FilterSurveyTimes(SAHSurveyAreaHeaderData.SAHData data, DateTime startTime, DateTime endTime)
+        {
+            return FSCollections.SeqModule.Filter<DateTime>(new SiteMonitorSurveyAreaFunctions.DateRangeFilter(startTime, endTime), GetSurveyTimesFrom(data))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Lists the survey times within the range in ascending order. The list is empty when no
+        /// survey falls in the range.
+        /// </summary>
+        public IReadOnlyList<DateTime> GetSurveyTimesInRange(DateTime startTime, DateTime endTime) =>
+          FilterSurveyTimes(SurveyAreaSequentialUpdate.currentData(saSequentialUpdater), startTime, endTime);
+
+        /// <summary>
+        /// Reads the displaced points of every survey within the range, ordered by survey time.
+        /// The result is an immutable F# map, and it is empty when no survey falls in the range.
+        /// </summary>
+        public IDictionary<DateTime, FSMonitoringSite.IDisplacedPointSet<FSMonitoringSite.IDisplacedPoint>> GetDisplacedPointsInRange(DateTime startTime, DateTime endTime)
+        {
+            // The times and the file names come from the same snapshot, so a survey removed while
+            // this runs does not turn into an unknown time.
+            SAHSurveyAreaHeaderData.SAHData data = SurveyAreaSequentialUpdate.currentData(saSequentialUpdater);
+            return FSCollections.MapModule.OfSeq<DateTime, FSMonitoringSite.IDisplacedPointSet<FSMonitoringSite.IDisplacedPoint>>(
+                FilterSurveyTimes(data, startTime, endTime).Select(time => Tuple.Create(time, ReadDisplacedPoints(data, time))));
+        }
+
+        /// <summary>
         /// Uses the full set of reference points from the base class as the chosen set.
         /// </summary>
         public IDictionary<DateTime, FSMonitoringSite.DisplacementStatistics> GetDisplacementStatistics(DateTime startTime, DateTime endTime) => 
@@ -182,9 +230,7 @@
             if (chRefPoints == null)
                 throw new ArgumentNullException(nameof(chRefPoints));
             ISet<FSMonitoringSite.IMonitorable> refPointSet = new HashSet<FSMonitoringSite.IMonitorable>(chRefPoints);
-            // Selects the survey times that the date-range filter accepts from the sorted
-            // SurveyTimes list.
-            IEnumerable<DateTime> timesInRange = FSCollections.SeqModule.Filter<DateTime>(new SiteMonitorSurveyAreaFunctions.DateRangeFilter(startTime, endTime), this.SurveyTimes);
+            IReadOnlyList<DateTime> timesInRange = this.GetSurveyTimesInRange(startTime, endTime);
             // Runs in parallel. Each time maps to an optional statistics entry, and times that
             // produce None are omitted from the result rather than causing an error.
             ParallelQuery<Tuple<DateTime, FSMonitoringSite.DisplacementStatistics>> statistics =
@@ -220,6 +266,31 @@
             SurveyAreaSequentialUpdate.op_BarGreaterAmpBang<SAHSurveyAreaHeaderData.SAHData>(saSequentialUpdater, new SiteMonitorSurveyAreaFunctions.DisplacementDataRemover(time));
             NotifyPropertyChanged(nameof(SurveyTimes));
         }
+
+        /// <summary>
+        /// Removes every survey within the range and returns the removed times in ascending order.
+        /// A range without surveys is not an error: nothing is removed, no change is notified and
+        /// the returned list is empty.
+        /// </summary>
+        public IReadOnlyList<DateTime> RemoveDatasetsInRange(DateTime startTime, DateTime endTime)
+        {
+            DateTime[] timesToRemove = FilterSurveyTimes(SurveyAreaSequentialUpdate.currentData(saSequentialUpdater), startTime, endTime);
+            if (timesToRemove.Length == 0)
+                return timesToRemove;
+
+            try
+            {
+                foreach (DateTime time in timesToRemove)
+                    SurveyAreaSequentialUpdate.op_BarGreaterAmpBang<SAHSurveyAreaHeaderData.SAHData>(saSequentialUpdater, new SiteMonitorSurveyAreaFunctions.DisplacementDataRemover(time));
+            }
+            finally
+            {
+                // One notification covers the whole range. It is also raised when an update fails
+                // part-way, because earlier surveys may already be gone.
+                NotifyPropertyChanged(nameof(SurveyTimes));
+            }
+            return timesToRemove;
+        }
         #endregion
         #region Interface Implementations
         /// <summary>
